When a bus scan is cancelled before the channel returns anything, the action still ends in Success and passes a null result to the scan listener. Listeners should get a well-formed, empty scan reply for the protocol instead, the same way a failed scan always yields a usable reply.

FulfillAction returns true when the response is non-null or when Canceled is set. A cancel that interrupts Scan before it produces a response therefore counts as a success, and ScanResult stays null. Success then hands that null straight to ScanResponseNotifier. The field comment names this gap outright. Error takes more care: it always builds a complete FDT document for the bus protocol, with an empty ScanIdentifications element marked resultState="error". So listeners get a proper document when a scan fails, but null when it is cancelled.

The XML that Error builds is almost exactly what a cancelled, empty scan should report. The only difference is that a cancel is not an error, so the resultState attribute should not claim one. I plan to move the builder into a private helper that takes the result state and writes the attribute only when a state is given. Error calls it with "error". Success falls back to it with no state when ScanResult is null. I prefer this to copying the builder a second time, because the namespace and schema text is long and the two copies would drift apart. I also prefer it to making FulfillAction return false on an empty cancel, because that would send an error reply for a deliberate cancel, and the comment in FulfillAction says explicitly that a cancel should not.

Error's output must stay the same down to the character, since listeners may parse it. Its string still ends in busCategory="{guid}" resultState="error"/></FDT>. A scan that returned data still notifies its serialized response unchanged, because the fallback applies only when ScanResult is null. The field comment has to be updated, because a null ScanResult no longer reaches the notifier. A test should cancel during a blocking Scan that returns null and check that the notified string is the empty document without resultState. It should also compare the Error output against the old literal.

For example, take a scan on some protocol that is cancelled and Scan returns null. Today Notify receives null. Afterwards it receives the FDT document ending in busCategory="{guid}"/></FDT>. For a failed scan, both before and after, it receives the same document ending in resultState="error"/></FDT>.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Stays null if the scan returns nothing. That can still reach Success after a cancel,
-		/// which then notifies a null result.
+		/// which then notifies an empty reply without a result state instead.
 		/// </summary>
 		private string ScanResult;
 		private readonly BusProtocolDescription BusProtocol;
@@ -56,7 +56,8 @@
 		/// </summary>
 		protected override void Success()
 		{
-			this.Owner.ScanResponseNotifier.Notify(this, this.ScanResult);
+			// A cancelled scan that found nothing still gets a well-formed, empty reply instead of null.
+			this.Owner.ScanResponseNotifier.Notify(this, this.ScanResult ?? this.BuildEmptyReply(null));
 		}
 
 		/// <summary>
@@ -65,8 +66,18 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed.")]
 		protected override void Error()
 		{
-			// Builds a fixed scan reply with resultState="error", so the listener always gets a
+			// Sends a fixed scan reply with resultState="error", so the listener always gets a
 			// well-formed reply even when the scan fails.
+			this.Owner.ScanResponseNotifier.Notify(this, this.BuildEmptyReply("error"));
+		}
+
+		/// <summary>
+		/// Builds a scan reply without identifications for the bus protocol.
+		/// </summary>
+		/// <param name="resultState">The result state to report, or null to leave it out.</param>
+		/// <returns>The reply document.</returns>
+		private string BuildEmptyReply(string resultState)
+		{
 			StringBuilder builder = new StringBuilder();
 			// The ident namespace prefix is the protocol's NamespacePrefix followed by "ident".
 			builder.Append("<FDT xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:");
@@ -77,8 +88,15 @@
 			builder.Append(this.BusProtocol.ScanIdentSchema);
 			builder.Append("\"><ScanIdentifications fdt:busCategory=\"");
 			builder.Append(this.BusProtocol.Guid);
-			builder.Append("\" resultState=\"error\"/></FDT>");
-			this.Owner.ScanResponseNotifier.Notify(this,builder.ToString());
+			builder.Append("\"");
+			if (resultState != null)
+			{
+				builder.Append(" resultState=\"");
+				builder.Append(resultState);
+				builder.Append("\"");
+			}
+			builder.Append("/></FDT>");
+			return builder.ToString();
 		}
 
 		/// <summary>
